The scene helper's Fill is meant to give a scene script what its prefab would hold, but it chooses fields by C# visibility, not by what Unity actually stores. Private fields marked [SerializeField] stay null, so scripts that use them break in tests. Public fields marked [NonSerialized], and readonly ones, get made-up child objects that no prefab would have. Arrays and lists created empty in their declaration also count as already set, so they stay empty. Fill should cover exactly the fields a prefab holds, including those empty collections.

Fill walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and fills every field whose value is null and whose type IsPart accepts. Public is the only rule. That is not the rule the game's prefabs follow. Unity stores public instance fields unless they are marked [NonSerialized] or are readonly. It also stores non-public fields marked [SerializeField], including private ones declared on a base class. The helper exists to rebuild what a prefab holds, so its field selection should follow that rule, not C# visibility.

The mismatch fails in both directions. Take a script with `[SerializeField] Transform anchor;`. Today GetFields never returns that field, so anchor stays null and the script's Awake or Update probably throws in the test. A `[NonSerialized] public GameObject cache;` is the opposite case. It gets a child named "cache" today, although the real game leaves it null, and code that lazily fills it when null takes a different path. A readonly public field behaves the same way: Unity never stores it, but reflection's SetValue writes it anyway.

The second weakness is the `null != f.GetValue(c)` check. A script declaring `public List<GameObject> slots = new List<GameObject>();` has a non-null but empty list. Fill skips it under "Fields already set are left alone", so the list stays empty, even though the prefab holds entries there. The same happens to an array declared as `new GameObject[0]`. For Unity a collection is never null after loading anyway. An empty collection means "nothing set yet", just as null does for a single reference.

I will add a private iterator that returns the held fields. It walks from the component's type through its base types and asks each level for its own fields with DeclaredOnly, public and non-public alike. Each level has to be asked separately because GetFields never returns a base class's private fields, even with NonPublic set. The base class of a game script can carry [SerializeField] privates, so I cannot just add NonPublic to the existing call. A field is kept when it is not readonly (IsInitOnly), and then when it is public and not IsNotSerialized, or non-public with SerializeField defined. DeclaredOnly per level also means no field comes back twice. I walk all the way up rather than stopping at MonoBehaviour. Public fields from engine base types were already included through the inherited public lookup, so keeping them changes nothing there. Engine types probably declare no [SerializeField] privates of their own. The order stays most-derived first, which probably matches what GetFields gave before, so child names and order change only for the newly chosen fields.

For emptiness, a small helper treats a value as empty when it is null or an IList with Count zero. Arrays implement IList, and Count gives their length. GameObject, Transform and components are not lists, so for single references the test is the same null check as before. I prefer this to filling the existing list in place. The branch below already builds a fresh array or list, so the collection is replaced just as a null one is, and that branch needs no change. Its comment "Arrays are made four long; a list starts empty and is added to" stays true. An array that already holds elements, even null ones, still counts as set. The prefab made it that length, and guessing which slots to fill would overreach.

For the examples: with `[SerializeField] Transform anchor;` the field is null today, and with the change it becomes the transform of a child "anchor". With `public List<GameObject> slots = new List<GameObject>()` there are no entries today, and with the change it is a new list of slots0 to slots3. `[NonSerialized] public GameObject cache;` gets a child "cache" today and stays null with the change. A plain null public GameObject field gets its child in both cases. The `uses` callers only call Race() and read or set fields on the returned register, so they are untouched.

Two comments have to change, first the one above Fill. It says "every empty public field". I will rewrite it to name the serialization rule and to say what counts as empty. The "Fields already set are left alone" comment also gets a clause about empty collections. IsPart, Part and the depth handling stay as they are, because the recursion passes through Fill and picks up the new selection at every level.

Tests should pin down each case. A private [SerializeField] field is filled, including one declared on a base class. A [NonSerialized] public field and a readonly one stay null. A list or array initialized empty comes back four long, with children named from the field. A field the test set beforehand is still left alone.

@@ -14,18 +14,20 @@
 		return go;
 	}
 
-	// Gives every empty public field of a scene script the object it points at, made as a child under it (as the prefab
-	// holds it): four of them for an array or list, and a component with its own fields filled in turn, `depth` levels
-	// down. What else a component needs on its object is made by `beside` before the component is added.
+	// Gives every empty field of a scene script that its prefab holds (as Unity serializes them: public ones not marked
+	// [NonSerialized] and non-public ones marked [SerializeField], never readonly ones) the object it points at, made as
+	// a child under it (as the prefab holds it): four of them for an array or list, and a component with its own fields
+	// filled in turn, `depth` levels down. What else a component needs on its object is made by `beside` before the
+	// component is added. A field is empty while it is null, or an array or list with nothing in it.
 	public static T Fill<T>(T c, Action<GameObject, Type> beside = null, int depth = 3) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in Held(c.GetType()))
 		{
 			Type t = f.FieldType;
 			// The element type of an array or List<>; null for any other field.
 			Type e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
-			// Fields already set are left alone.
-			if (null != f.GetValue(c) || !IsPart(e ?? t, depth)) continue;
+			// Fields already set are left alone; an array or list made empty where it is declared holds nothing yet.
+			if (!IsEmpty(f.GetValue(c)) || !IsPart(e ?? t, depth)) continue;
 			if (null == e)
 			{
 				f.SetValue(c, Part(c, t, f.Name, beside, depth));
@@ -43,11 +45,33 @@
 		return c;
 	}
 
+	// The fields of a scene script a prefab holds. Each class up the chain is asked for its own fields, as GetFields
+	// gives no private field of a base class, and those carry [SerializeField] as well.
+	static IEnumerable<FieldInfo> Held(Type type)
+	{
+		for (Type b = type; null != b; b = b.BaseType)
+		{
+			foreach (FieldInfo f in b.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly) continue;
+				if (f.IsPublic ? f.IsNotSerialized : !f.IsDefined(typeof(SerializeField), true)) continue;
+				yield return f;
+			}
+		}
+	}
+
 	static bool IsPart(Type t, int depth)
 	{
 		// Abstract types cannot be added. Components stop when depth reaches zero, GameObject and
 		// Transform never do: depth 3 fills three levels of components.
 		return t == typeof(GameObject) || t == typeof(Transform) || depth > 0 && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+	}
+
+	// Null, or an array or list with nothing in it.
+	static bool IsEmpty(object v)
+	{
+		IList list = v as IList;
+		return null == v || null != list && 0 == list.Count;
 	}
 
 	static object Part(Component owner, Type t, string name, Action<GameObject, Type> beside, int depth)
